The transmit sequence of the modulation balance alignment is hard to read. A simple stop-at-first-failure chain is spread over a result variable and repeated checks, and the frequency adjustment reads bare flash addresses. Make it short and self-explanatory, with the same requests, order and result.

In txValueSend three requests go out in a fixed order: output power from LOWPOWER_ADDR plus the channel, then the deviation through valueSend, then the frequency adjustment. Each one should run only if the one before it succeeded. The present code expresses that with blRet, which is assigned three times and tested twice, so a reader has to follow the variable to see that nothing cleverer happens. The last request also reads flash at 749 and 750, while the other addresses of this class have named constants with a comment.

The rule is exactly what the && operator does, so I return the three calls joined by it. The right operand is evaluated only when the left one is true, and that covers the arguments too: the flash reads for a later request do not happen once an earlier one has failed, just as now. The two addresses become private constants beside LOWPOWER_ADDR, named after the request they feed and its argument position, because that is all the call itself tells me about them. I considered a small helper for the repeated GetFlashData calls with 0 and 8, but it would have to state a return type that these lines do not settle, and it would gain little.

Take a_iCh = 2. Both forms read address 695 for the power request. If that request returns false, the present code skips both blocks and returns false; the new expression stops at its first operand and returns false. If power and deviation succeed, both forms read 749 and 750, pass 0 between them, and return whatever the frequency request returns.

CtcssDcsAlignment derives from this class and overrides valueSend, so the middle step must remain a plain virtual call, and it does. A test should pin the order of the three requests, and that a failure in the first or second one sends nothing further and gives false.

@@ -13,6 +13,8 @@
         private const int MAXDEVWIDE_ADDR = 698;            // 最大偏差広帯域 698–702
         private const int MAXDEVNARROW_ADDR = 703;          // 最大偏差狭帯域 703–707
         private const int LOWPOWER_ADDR = 693;              // 出力低値調整数値 693–697
+        private const int FREQALIGN_ARG1_ADDR = 749;        // 周波数調整要求の第1引数
+        private const int FREQALIGN_ARG3_ADDR = 750;        // 周波数調整要求の第3引数
 
         public modulationBalance()
         {
@@ -65,19 +67,11 @@
         /// </summary>
         protected override bool txValueSend(int a_iCh)
         {
-            bool blRet = m_ceComCommandObj.TxtuneChangeRequest(m_ceRomDataObj.GetFlashData(LOWPOWER_ADDR + a_iCh, 0, 8));
-
-            if (blRet)
-            {
-                blRet = valueSend(a_iCh);
-            }
-            if (blRet)
-            {
-                blRet = m_ceComCommandObj.FrequencyAlignChangeRequest(m_ceRomDataObj.GetFlashData(749, 0, 8),
-                                                                      0,
-                                                                      m_ceRomDataObj.GetFlashData(750, 0, 8));
-            }
-            return blRet;
+            return m_ceComCommandObj.TxtuneChangeRequest(m_ceRomDataObj.GetFlashData(LOWPOWER_ADDR + a_iCh, 0, 8))
+                && valueSend(a_iCh)
+                && m_ceComCommandObj.FrequencyAlignChangeRequest(m_ceRomDataObj.GetFlashData(FREQALIGN_ARG1_ADDR, 0, 8),
+                                                                 0,
+                                                                 m_ceRomDataObj.GetFlashData(FREQALIGN_ARG3_ADDR, 0, 8));
         }
     }
 }
